When every nearest neighbour toward the target cell is blocked, GetNextGem returns null, even if an open neighbour only one step farther away exists. Callers should be able to choose to route around blocked gems. The current behaviour must stay the default.

GetNextGem works in two passes. The first pass takes the smallest Manhattan distance to the target over all neighbours, including blocked ones. The second pass then discards anything farther than that minimum, and also anything blocked. So when the closest neighbours are all blocked, the minimum still comes from them. The second pass removes them for being blocked and removes every open neighbour for being too far, and the method returns null. The comment above pass two already admits this. For a falling or stepping gem that is sometimes wanted, but there is no way to ask for a detour around a blocker.

I want an opt-in: a trailing bool parameter, skipBlockedFirst, defaulting to false. When it is set, blocked neighbours are dropped from nearGems before the minimum is measured. The minimum then reflects only gems that can actually be stepped to. I could instead skip blocked gems inside the pass-one loop. Filtering the list up front with List.RemoveAll is simpler, though. It also means the existing "nearGems.Count == 0" check returns null when every neighbour is blocked, with no extra code. Pass two keeps its blocked check, which becomes a harmless no-op in the new mode.

Take a gem at (2,2) with target (4,2), Right and RightBottom set, and (3,2) blocked. Today (3,2) scores 1 and (3,3) scores 2, so the minimum is 1. Pass two removes (3,2) as blocked and (3,3) as too far, and the result is null. With the flag set, (3,2) is removed first. The minimum becomes 2 and (3,3) survives, so it is returned. With the flag left false, that same case still returns null. Existing callers pass three arguments and keep exactly today's results. A test should pin both outcomes of this example, plus the all-blocked case, which returns null in either mode.

The comments on both passes currently say that blocked neighbours always count toward the minimum. They need to say that this holds only when the flag is off. A short summary on the method documents the new parameter.

@@ -29,17 +29,27 @@
             Vector2 position = gemBoard.GetGemPosition(colIndex, rowIndex);
             return GetComponent<UITween>().DoMove(time, position.x, position.y, iTween.EaseType.linear);
         }
-        public GameObject GetNextGem(int toColIndex, int toRowIndex, GemDirection direction) {
+        /// <summary>
+        /// Picks the neighbour in the given directions closest to the target cell. When
+        /// skipBlockedFirst is true, blocked neighbours are dropped before the nearest distance is
+        /// measured, so an open neighbour farther away is chosen instead of returning null.
+        /// </summary>
+        public GameObject GetNextGem(int toColIndex, int toRowIndex, GemDirection direction, bool skipBlockedFirst = false) {
             List<GameObject> nearGems = GetNearGems(direction);
             int index;
+
+            if (skipBlockedFirst) {
+                nearGems.RemoveAll((gem) => gem.GetComponent<GemBase>().block);
+            }
 
             if (nearGems.Count == 0) {
                 return null;
             }
 
-            // Pass one finds the smallest Manhattan distance from any neighbour to the target
-            // cell, blocked neighbours included. Example: gem at (2,2), target (4,2), Right and
-            // RightBottom set. (3,2) scores 1 and (3,3) scores 2, so the minimum is 1.
+            // Pass one finds the smallest Manhattan distance from any remaining neighbour to the
+            // target cell; blocked neighbours count unless skipBlockedFirst dropped them. Example:
+            // gem at (2,2), target (4,2), Right and RightBottom set. (3,2) scores 1 and (3,3)
+            // scores 2, so the minimum is 1.
             int minDistance = 999;
             for (index = 0; index < nearGems.Count; index++) {
                 int distance = Math.Abs(nearGems[index].GetComponent<GemGrid>().colIndex - toColIndex)
@@ -50,8 +60,9 @@
             }
 
             // Pass two removes, in place, neighbours farther than the minimum and blocked ones,
-            // and index advances only when nothing is removed. Because the minimum also counted
-            // blocked gems, null is returned when every nearest neighbour is blocked.
+            // and index advances only when nothing is removed. Unless skipBlockedFirst is set, the
+            // minimum also counted blocked gems, so null is returned when every nearest neighbour
+            // is blocked.
             for (index = 0; index < nearGems.Count; ) {
                 int distance = Math.Abs(nearGems[index].GetComponent<GemGrid>().colIndex - toColIndex)
                              + Math.Abs(nearGems[index].GetComponent<GemGrid>().rowIndex - toRowIndex);
